Running a legacy import always copies the old application's web proxy, email and data provider settings over, and always brings in its mapped computers. Someone whose current proxy or email setup is already right has no way to import the rest without having it replaced.

Let whoever starts an import leave out any of those four parts, in any combination, before it runs. An import where nothing is chosen must behave exactly as today. Whatever is left out should be reported as a debug status message, and the remaining import and the final save must still work.

Execute is a fixed sequence today. It calls ImportWebProxy, ImportEmail and ImportDataProvider without any condition, then CreateImportGroups, then sets up the link Dats, and ends with an equally unconditional ImportMappedComputers. The comment above it says that the three settings imports write to dats directly, so their effect lands on the shared current configuration and not on the working Dats that Commit saves later. Someone who has already set up email in the current program therefore cannot import anything without also accepting the old application's email settings.

The cause is simply that nothing carries a choice into Execute. The importer holds the collections, the legacy application and the observer, and none of these says which parts are wanted. Execute is virtual, but overriding it is no real answer: a derived importer that skips base.Execute loses the group and link setup along with the settings imports, and the single import methods are not all within a subclass's reach.

I want the choice to be a value on the importer that is set after construction and before Execute. A constructor argument would be more explicit, but the disk monitor, internet server monitor and log manager importers all derive from this class and go through its present constructor, so a new parameter would either break them or need a second overload. A public property with a default leaves them as they are.

For the type I prefer a flags enum over four booleans. The parts are independent, a caller will probably want to store or pass the selection as one value, and "everything except email" reads naturally as All & ~ImportSections.Email. The values are WebProxy 1, Email 2, DataProvider 4 and MappedComputers 8, so All is 15. The backing field starts at All, which keeps an importer that nobody configures on today's path, with the same calls in the same order.

The test belongs in Execute and not inside each import method. ImportDataProvider can be overridden, and a check inside the base body would be lost in any override, while a check at the call site covers both cases. It also keeps the whole selection readable in one method. A small private helper, IsSelected, does the mask test and, when the part is off, sends a Debug status, so a missing email import can be told apart from one that found nothing to do.

Two inputs show the difference. With Sections left at 15, 15 & 1 gives 1, 15 & 2 gives 2, and likewise for 4 and 8, so all four imports run and no new message appears, just as the present lines behave. With Sections set to All & ~(WebProxy | Email), which is 12, 12 & 1 and 12 & 2 are both 0. The present lines would import proxy and email regardless; the new ones report "Skipped importing web proxy settings." and "Skipped importing email client settings.", then go on to the data provider and later the mapped computers.

What must not become optional is the setup in the middle. The header says the protected helpers read the fields Execute fills, so leaving out CreateImportGroups or the link Dats would turn a skipped part into a null reference somewhere later. Even with Sections at None those steps run, and only the four imports are passed over. I state that in the comment on Execute and in the header, because it is the first question anyone adding another section will ask.

Directory services and their filters stay outside the selection. The disk monitor and log manager importers call those themselves after base.Execute, and their later steps probably look up what those calls have recorded, so making them optional here could break monitors that refer to a connection. The log manager importer also has its own private ImportDataProvider that takes a role and is used for an auxiliary log repository. Leaving out DataProvider does not reach that one, and the comment on the enum member says so.

Leaving out mapped computers has one consequence to check. A derived importer that needs a host for a monitor may so far have found it among the mapped ones. It probably creates a host when none is found, since a legacy machine need not have been mapped at all, but that still has to be confirmed in each importer. The credentials carried by the mapping would then be absent, which is what someone who leaves that part out is asking for.

Tests should use a small derived importer with a recording observer. One pins the default: Sections equals All and no message starts with "Skipped importing". One overrides ImportDataProvider, clears that flag, and asserts that the override is never called and that exactly one skip message appears for it. One sets None, runs Execute followed by Commit, and asserts four skip messages and no exception, which guards the setup that has to stay unconditional.

@@ -5,6 +5,7 @@
  * named import group for each kind of item, creates the link Dats, and imports mapped computers as
  * hosts. The protected helpers (the Set overloads, AssignHostTemplate, the group creators and the
  * directory service importers) read the fields Execute fills, so they work only after it has run.
+ * Sections can leave out the settings and mapped computer imports; the rest of Execute always runs.
  * Progress goes to the observer as status messages, and Commit writes the working Dats back with
  * each group Dat saved before its item Dat.
  */
@@ -31,6 +32,32 @@
 namespace ServerManager.Lib.Legacy
 {
     /// <summary>
+    /// The parts of BaseImporter.Execute that can be left out of an import. The values combine, so
+    /// All &amp; ~ImportSections.Email imports everything except the email settings.
+    /// </summary>
+    [Flags]
+    public enum ImportSections
+    {
+        None            = 0,
+        WebProxy        = 1,
+        Email           = 2,
+
+        /// <summary>
+        /// Covers the ImportDataProvider call made by Execute, overridden or not. Providers that a
+        /// derived importer adds in its own steps are not affected.
+        /// </summary>
+        DataProvider    = 4,
+
+        /// <summary>
+        /// Covers both the hosts added for legacy mapped computers and the updates to hosts that
+        /// already exist.
+        /// </summary>
+        MappedComputers = 8,
+
+        All             = WebProxy | Email | DataProvider | MappedComputers
+    }
+
+    /// <summary>
     /// Base for application-specific importers; the LegacyApplication value passed in goes to every
     /// SM.Dat Initialize call and decides the names produced by ImportGroupName and
     /// ImportDataProvider.
@@ -130,17 +157,41 @@
             observer.Status(pri, msg);
         }
 
+        private ImportSections sections = ImportSections.All;
+
+        /// <summary>
+        /// Chooses which optional parts Execute imports. The default is All. Execute reads it as it
+        /// goes, so it must be set before Execute is called.
+        /// </summary>
+        public ImportSections Sections
+        {
+            get { return sections; }
+            set { sections = value; }
+        }
+
+        /// <summary>
+        /// Returns whether the section is to be imported, and reports it as skipped when it is not.
+        /// </summary>
+        private bool IsSelected(ImportSections section, string description)
+        {
+            if ((sections & section) == section) return true;
+
+            Status(Priority.Debug, String.Format("Skipped importing {0}.", description));
+            return false;
+        }
+
         /// <summary>
         /// The order matters. CreateImportGroups must come before ImportMappedComputers, which uses
         /// hostsDat, hostGroupsDat and hostGroupCfg. The three settings imports write to dats
         /// directly and do not use the groups. Nothing here saves the working Dats; that is left to
-        /// Commit.
+        /// Commit. Sections only decides which of the four imports run; the groups and link Dats are
+        /// always created, because the helpers and Commit need them.
         /// </summary>
         public virtual void Execute()
         {
-            ImportWebProxy();
-            ImportEmail();
-            ImportDataProvider();
+            if (IsSelected(ImportSections.WebProxy, "web proxy settings")) ImportWebProxy();
+            if (IsSelected(ImportSections.Email, "email client settings")) ImportEmail();
+            if (IsSelected(ImportSections.DataProvider, "data provider settings")) ImportDataProvider();
 
             CreateImportGroups();
 
@@ -152,7 +203,7 @@
 
             hostReportLinksDat = new HostReportLinksDat(dats.HostReportLinksDat);
 
-            ImportMappedComputers();
+            if (IsSelected(ImportSections.MappedComputers, "mapped computers")) ImportMappedComputers();
         }
 
         /// <summary>
